The burn-selection step asks the main window for the optical drive list, and later replies with a changed list rebuild the combo box. Each rebuild jumps the selection back to the first drive. If a user picks the second drive and a disc is then inserted elsewhere, or a drive's media state changes, the choice is silently replaced and Next may burn to the wrong drive. After a change, the drive the user had selected should stay selected while it is still listed. When no usable drive is left, the step should not stay ready to continue.

The form receives the drive list as a copy-data message with wParam 60701, and ProcessODDInfo turns it into a string. If the string equals the previous one it returns early. Otherwise it clears both ODDidList and the combo items, stores the string in szPreODDMsgstring and calls ParseMsgStringToODDInfo. That method refills both lists from the sections whose media flag is 1, then always ends with comboBox_ShowODD.SelectedIndex = 0. The duplicate check exists because replies can repeat. The main window probably re-sends the list whenever it polls the drives, so replies are not a one-time event.

The duplicate check only protects the selection when nothing has changed, and a change is exactly the moment the user's choice matters. Take a first reply with two drives, id 3 "DVD-RW" and id 5 "BD-RE", both with media. The user picks index 1, id 5. A disc is then inserted into a third drive with id 2, and the next reply lists 2, 3 and 5 in that order. Today the lists are rebuilt and SelectedIndex becomes 0, which is drive 2. The combo now shows a different drive than the one the user chose. A Next click posts 60206 with id 2 and the backup goes to the wrong disc. The user may never notice the change.

I want the form to remember which drive id was selected before the rebuild, and to select that id again afterwards if it is still present. Because ODDidList and the combo items are kept index for index, the id behind the selection is ODDidList[SelectedIndex]. After refilling, I need the index whose id matches. I add two small private helpers. GetSelectedODDid returns the id under the current selection, or -1 when the selection is negative or past the end of ODDidList. FindODDIndex returns the index of a given id in ODDidList, or 0 when the id is -1 or no longer listed. Returning 0 in that case keeps today's "choose first" fallback exactly as it is.

The capture belongs in ProcessODDInfo, right before the two Clear calls, because that is the last point where the old lists still exist. The restore replaces the hard-coded SelectedIndex = 0 at the end of ParseMsgStringToODDInfo with SelectedIndex = FindODDIndex(nPreferredODDid). I keep the remembered id in a new private field, nPreferredODDid, which starts at -1. The very first reply therefore still selects index 0, and the form's initial behaviour does not change.

One option is to capture the selection inside ParseMsgStringToODDInfo itself. That method is public, and its job is parsing a string into the lists. It never clears anything, so by the time it runs from ProcessODDInfo the old selection is already gone. Keeping the capture next to the clearing keeps the two steps together, and the parse method stays a plain "fill and select" step.

Another option is to track the user's pick through a selection-changed event on the combo box. The combo is a framework control, and the file wires no events on it. Hooking one would also fire during the programmatic refill, so I would need a suppression flag. Reading the selection just before the rebuild needs no event and no extra state. I accept one limitation of that approach, described below.

The field should not simply be overwritten with whatever GetSelectedODDid returns. When every drive loses its media, ODDidList is empty and the combo shows only the No_Burn_ODD placeholder at index 0. GetSelectedODDid then returns -1 because 0 is not less than a Count of 0. If I stored that -1, the preference would be gone. So the capture only updates nPreferredODDid when the result is not -1. Consider the sequence: the user picks id 5, the disc is ejected everywhere, and the reply has no section with flag 1. The placeholder is shown and the preference stays 5. When the disc comes back and id 5 is listed again, it is selected again rather than whatever happens to be first.

The limitation is this. If only drive 5 disappears while drive 3 remains, the fallback selects index 0, drive 3. On the following changed reply, the current selection is drive 3, a real drive, so the preference becomes 3. The form cannot tell an automatic fallback from a deliberate pick without an event. I think that is acceptable, because the user now sees drive 3 selected and has accepted it by not changing it. Drive ids are probably non-negative, since they come from the main window's enumeration. Using -1 as the "none" value therefore should not collide with a real id, though that is worth confirming on the sending side.

The empty-list branch has a related gap. The enabled branch sets comboBox_ShowODD.Enabled and button_Next.Enabled to true. The else branch only adds the placeholder, and its comment says Next is not enabled there. That was fine when the list could only be filled once. Once refreshes matter, a list that goes from two drives to none leaves the combo and Next enabled from the earlier reply. The guard in button_Next_Click still stops any posting, because index 0 is not below Count 0. The user, however, sees an active Next button that silently does nothing. In the else branch I set both controls to disabled, so each rebuild fully reflects the new list. The existing comment in button_Next_Click stays accurate, since the guard still covers that case.

Several comments need mending. The placeholder comment in the else branch now has to say that the combo and Next are disabled. The class header says the drive list is parsed into two parallel lists, and it should also say that a later changed reply keeps the user's drive when it is still listed. ProcessODDInfo has no summary, so I give it one that says it rebuilds the list and keeps the selected drive. The new field and helpers get summaries in the same style as the existing ones. The szPreODDMsgstring comment says an identical repeat is ignored so the selection isn't reset. That stays true, because an identical repeat still returns before anything is touched, so I leave it alone.

Nothing visible to callers changes. The constructor signature and VerifyValue are untouched. The messages posted on Next are the same codes, in the same order, with the same values. Only the id sent with 60206 now follows the user's choice across refreshes, where today it follows whichever drive is first. ODDidList is created only in the parameterized constructor. ProcessODDInfo already reads ODDidList.Count, so calling GetSelectedODDid there adds no new failure with the parameterless constructor.

The selection helpers use Convert.ToInt32 on the ArrayList entries. The file already does this when posting 60206, and the entries are boxed ints added by the parser, so the conversion cannot fail on them. FindODDIndex searches linearly. There are only a handful of optical drives, so anything more elaborate would be noise.

A test should pin down four things. First, a first reply with ids 3 and 5 selects index 0, as today. Second, after selecting index 1 and delivering a changed reply listing 2, 3 and 5, the selected index is 2 and a Next press posts id 5. Third, a reply with no media-available section shows the placeholder with both the combo and Next disabled. Fourth, when a following reply lists 5 again, the selection returns to 5. An identical repeat of the current string should leave the selection where the user put it, which is already covered by the early return.

With these pieces, a rebuilt list keeps the user's drive whenever it is still there and falls back to the first entry exactly as before when it is not. A list with no usable drive no longer leaves the step looking ready to continue.

@@ -3,7 +3,8 @@
  * whether to verify it, talking to a main window through posted messages. The constructor lays out
  * the form, posts this form's handle to that window and asks it for drive info. WndProc receives
  * the drive list as a copy-data message, and ProcessODDInfo parses it into two parallel lists:
- * drive ids in ODDidList and display items in comboBox_ShowODD. Next posts the verify choice and
+ * drive ids in ODDidList and display items in comboBox_ShowODD. A later reply that changes the
+ * list keeps the drive the user had selected when it is still listed. Next posts the verify choice and
  * the chosen drive id, then closes with OK. Previous closes with Yes, and Cancel closes with
  * Cancel after a confirmation.
  */
@@ -33,6 +34,12 @@
         /// reset.
         /// </summary>
         private string szPreODDMsgstring;
+        /// <summary>
+        /// Id of the drive the user last had selected, or -1 before any drive was selected. A
+        /// changed drive list selects this drive again when it is still listed, instead of falling
+        /// back to the first entry.
+        /// </summary>
+        private int nPreferredODDid = -1;
 
         /// <summary>
         /// Builds only the controls; the drive list, target handle and messages are set up by the
@@ -211,6 +218,37 @@
         {
             // Asks the main window for drive info; the list arrives later through WndProc.
             eRyImport.PostMessage(eRyMainHwnd, 1524, 60008, 0);
+        }
+
+        /// <summary>
+        /// Returns the drive id behind the current combo selection, or -1 when nothing is selected
+        /// or only the no-drive placeholder is shown.
+        /// </summary>
+        private int GetSelectedODDid()
+        {
+            int SelIndex = comboBox_ShowODD.SelectedIndex;
+            if (SelIndex < 0 || SelIndex >= this.ODDidList.Count)
+                return -1;
+
+            return Convert.ToInt32(this.ODDidList[SelIndex]);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given drive id, or 0 (the first entry) when the id is -1
+        /// or no longer listed.
+        /// </summary>
+        private int FindODDIndex(int ODDid)
+        {
+            if (ODDid < 0)
+                return 0;
+
+            for (int i = 0; i < this.ODDidList.Count; i++)
+            {
+                if (Convert.ToInt32(this.ODDidList[i]) == ODDid)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -246,6 +284,10 @@
                 eRyImport.PostMessage(eRyMainHwnd, 1524, 60016, 0);
         }
 
+        /// <summary>
+        /// Rebuilds the drive list from a new drive-info string, keeping the user's selected drive
+        /// selected when it is still listed.
+        /// </summary>
         public void ProcessODDInfo(IntPtr WParam, IntPtr LParam)
         {
             String ODDInfoString = "";
@@ -255,6 +297,12 @@
             ODDInfoString = ABaseFunction.ConvertMsgToString(LParam);
             if (szPreODDMsgstring == ODDInfoString)
                 return;
+
+            // Remembers the drive the user is on before the lists are rebuilt; the placeholder or
+            // an empty selection leaves the earlier choice in place.
+            int CurrentODDid = GetSelectedODDid();
+            if (CurrentODDid != -1)
+                nPreferredODDid = CurrentODDid;
 
             // Both lists are cleared together so ids and combo items stay aligned when they are
             // refilled.
@@ -351,11 +399,14 @@
             else
             {
                 // With no usable drive, only this placeholder text is added, with no matching id,
-                // and Next is not enabled here.
+                // and the combo and Next are disabled in case an earlier list had enabled them.
                 comboBox_ShowODD.Items.Add(MyTextResource.No_Burn_ODD);
-            }
-
-            comboBox_ShowODD.SelectedIndex = 0;//choose first
+                comboBox_ShowODD.Enabled = false;
+                button_Next.Enabled = false;
+            }
+
+            // Selects the remembered drive again when it is still listed; otherwise the first entry.
+            comboBox_ShowODD.SelectedIndex = FindODDIndex(nPreferredODDid);
         }
 
         private void button_Next_Click(object sender, EventArgs e)
